The activation request email can ask for something the page no longer offers. If a user ticks a box and a later refresh hides it because the feature is now active, the tick still counts and its name goes into the email. The email should list only ticked boxes that the user can currently see, so support is not asked about features the receiver already has.

BeginSubscriptionActivationAction decides what goes into the email by walking Parameters and keeping every CheckboxConfigurationParameter whose IsChecked is true. Visibility plays no part in that. Refresh, meanwhile, sets IsVisible on a description and its checkbox from what is still available, and nothing it does there touches the tick. A box that is ticked and then hidden therefore probably stays ticked, and its DisplayName still passes the query even though the user can neither see it nor clear it.

Take two boxes, named "A Activation" and "B Activation", both ticked, where a later Refresh hides the second. Today string.Join receives both names and the email asks for "A Activation, B Activation". With visibility included in the condition it asks for "A Activation" only. If both are still visible, the result is "A Activation, B Activation" before and after, in the same order, because the query still walks Parameters from start to end and only the condition gets tighter.

I could clear the tick when Refresh hides a box instead, but I prefer not to. That would discard the user's choice if the feature is offered again later, and it would rely on IsChecked being freely settable, which I would have to check first. It would also have to be repeated for every pair that can be hidden. Testing IsVisible in the same property pattern that already tests IsChecked puts the rule in one place, at the moment the email is built, and it covers any box that becomes hideable later. Boxes that are never hidden should be unaffected, provided a parameter is visible by default; that is probably so, since Refresh only switches the flag for certain pairs, but it is worth confirming.

One edge case is a selection made up entirely of hidden boxes. With only "B Activation" ticked and hidden, the list is "B Activation" today and becomes an empty string, so the email is still raised but names nothing. That is already what happens when the button is pressed with no box ticked, and I leave that behaviour alone: having the button silently do nothing would be a separate decision about the page. A box that is hidden and then shown again with its tick intact is listed again, which is right because the user can see it ticked. The comments that speak of checked boxes alone need to mention visibility, and Refresh deserves a remark that hiding a box also keeps it out of the email.

A test should tick two boxes, hide one, run the button's action and check that the body contains only the visible name. It should then make the hidden box visible again and expect both names in page order. A further case with a visible but unticked box should confirm that visibility alone does not put a name in the email.

@@ -3,10 +3,10 @@
  * description text, with a final button that turns the checked choices into a request email.
  * Refresh asks the receiver for its active configuration and disables the page when none is
  * returned. Otherwise it reads the active subscriptions and shows or hides three of the feature
- * pairs according to whether each is still offered. The button's action reads the checked boxes
- * and the subscriptions stored by the last Refresh, builds the email subject and body, and hands
- * them to the receiver. Save only sets the flag that makes the next Refresh re-read subscription
- * information.
+ * pairs according to whether each is still offered. The button's action reads the boxes that are
+ * both checked and visible, and the subscriptions stored by the last Refresh, builds the email
+ * subject and body, and hands them to the receiver. Save only sets the flag that makes the next
+ * Refresh re-read subscription information.
  */
 using System.Linq;
 
@@ -146,14 +146,17 @@
 
     private Task BeginSubscriptionActivationAction(IGnssReceiver arg)
     {
-        // Collects the display names of every checked checkbox in Parameters, in the order they
-        // were added; the query is deferred and runs only when string.Join enumerates it.
-        var items = Parameters.Where(x => (x is CheckboxConfigurationParameter { IsChecked: true })).Select(x => x.DisplayName);
+        // Collects the display names of every checkbox in Parameters that is both checked and
+        // visible, in the order they were added. A box that was checked before Refresh hid it is
+        // left out, because the user can no longer see or clear it. The query is deferred and
+        // runs only when string.Join enumerates it.
+        var items = Parameters.Where(x => x is CheckboxConfigurationParameter { IsChecked: true, IsVisible: true })
+                              .Select(x => x.DisplayName);
         // For a receiver that is not a HemisphereReceiver, nothing is built or raised and the
         // method just completes.
         if (arg is HemisphereReceiver r)
         {
-            // Lists the checked names comma-separated, e.g. two checked boxes give "A Activation,
+            // Lists the collected names comma-separated, e.g. two such boxes give "A Activation,
             // B Activation", then adds the serial number and the friendly string of the
             // subscriptions stored by the last Refresh, with CRLF line breaks.
             var emailBody = "Please send more information about activating the following on my Geode:\r\n" + "\r\n" + string.Join(", ", items)
@@ -199,7 +202,8 @@
         var availableActivations = ((AllActivatableFeatures & ~_currentlyActiveSubscriptions) | AlwaysOfferedFeatures);
 
         // Each description and its checkbox share one visibility flag, so a pair is always shown
-        // or hidden together.
+        // or hidden together. Hiding a checkbox does not touch its checked state here; the request
+        // email skips hidden boxes instead.
         var twentyHertzIsAvailable =availableActivations.HasFlag(SubscriptionFeatures.TwentyHertz);
 
         _twentyHertzDisplayText.IsVisible = twentyHertzIsAvailable;
